The application and website activity methods each carry their own copy of the code that loads rows and flags exceptions, so any change to flagging has to be made twice and the two can drift apart. In the application method, the rule for how much of a day counts is also buried in a nested conditional inside the sum, where it is hard to read or check. Rework both so that loading and flagging are stated once and the daily rule stands on its own. Signatures, rows, durations, flags and row order must stay exactly as they are.

Both public methods do the same three jobs in one body. They describe a database query, run it with ToListAsync, and then walk the resulting rows to set IsException. Only the first job really differs between applications and websites. The other two are the same in both: get a ProductivityQueryHelper from ProductivityCalc, order the rows by UserId, await one check per row, return the list. The single difference in that tail is whether the check is IsAppException or IsWebException.

That duplication matters because the tail holds rules that are easy to get wrong. One helper serves the whole result set, the checks run strictly one after another, and the sorted sequence is used only for iterating, while the unsorted list is what gets returned. If someone changes one of these in the application method and forgets the website method, both still compile and the two reports quietly behave differently. I want those rules to exist in one place.

The second awkward spot is the sum in the application query. A nested conditional inside a.Sum tests DurationWithoutWebsites for null, then tests whether it is below zero, and only at the very end falls back to Duration. It is correct, but the reader has to pair up two question marks and two colons on one long line to see what a day is worth. The comment above has to explain the rule because the expression does not.

I settle the daily value before grouping. A first Select projects each daily record to its UserId, its Application and a CountedDuration, and the grouping then sums CountedDuration. I also put the null case first, so the expression reads as: no DurationWithoutWebsites means the full Duration, otherwise the value with negatives raised to 0. The branches are the same ones in a different order, so every input lands on the same result, including a stored 0, which is not below zero and therefore counts as 0 rather than falling back to Duration.

Take one user and one application with three days: 300, -20, and a day with no DurationWithoutWebsites but a Duration of 90. Under the present lines the sum evaluates the conditional per record and adds 300, 0 and 90, giving 390. Under the new lines the projection first yields CountedDuration values of 300, 0 and 90, and the group sums them to 390. Clamping still happens per day and not on the total; clamping the total instead would give 370, so the order of those two steps is what has to be preserved.

For the shared tail I add one private method, LoadMarkedActivity, which takes the composed query and a delegate that marks a single row. The query parameter is IQueryable of UnifiedApplicationActivity, and I declare the local with that same type instead of relying on var. That makes it plain that nothing has run yet when the public method hands it over, and that the projection, grouping and sum still go to the database together when ToListAsync is called. The delegate, by contrast, is ordinary in-memory code and never becomes part of the query translation.

The delegate's return type deserves care. It has to be a Func returning Task, because an async lambda passed as an Action would become async void: the loop would move on without waiting, and the list could be returned before its flags are set. With a Func returning Task, the loop awaits each mark before starting the next, as it does today. Letting the lambda assign item.IsException itself also means the shared method needs to know nothing about the identifier types or the result type of the two checks.

I consider having the shared method look at the row's ApplicationType and pick the check itself. That would work, since every row already says whether it is an application or a website, but it puts a branch in the loop for something each caller knows up front, and it needs an answer for any other type. Passing the check in keeps each public method responsible for the part that is particular to it. I also leave the two projections into UnifiedApplication separate, because they read from different entities and folding them together would take more machinery than it saves.

The sequential checks are a visible cost, since the total grows with the number of rows, and it is tempting to start them all at once while I am here. I do not. The helper probably works against a shared Entity Framework context, and such a context does not support overlapping operations. Having the loop in one place does at least mean that a future batched check, if the helper gains one, has a single spot to land in.

The ordering by UserId stays too. It has no effect on the returned list, but it keeps one user's checks next to each other, and the helper may benefit from that; this would have to be checked before dropping it. As an example, if the query returns rows for users 7, 3 and 7, both the present loop and the new one check 3 first and then the two rows of 7 in their original sequence, while the returned list still reads 7, 3, 7.

For callers nothing moves. The cached summaries await both methods and turn the result into a list, and both still return a Task of List of UnifiedApplicationActivity with the same parameters. I keep the public methods async and await the shared step, so a failure while composing the query still surfaces through the returned task and not at the call itself. An empty result still obtains a helper, performs no checks and returns an empty list. The comments describing where marking happens have to follow the code, and the application method's summary should say what its rows hold, because its body no longer shows the flagging loop.

Tests should pin the 390 example against a real Entity Framework provider, because the extra projection before the grouping has to translate to SQL and an in-memory list would not prove that. Beyond that, I want one case per method where an application and a website share the same numeric Id but only one of them has an exception, which catches the two checks being swapped. A last case with interleaved users should confirm that the returned order follows the query and that every flag is set by the time the task completes.

@@ -1,9 +1,9 @@
 /*
  * Builds per-user activity rows for applications and for websites from the daily activity queries.
- * Each method groups one user's daily records by application or website and sums their durations
- * in a single database query. It then marks each resulting row as an exception through the shared
- * query helper, one awaited check per row. The returned rows are the same objects that were
- * marked.
+ * Each public method composes a single database query that groups one user's daily records by
+ * application or website and sums their durations. One private step runs either query and marks
+ * each resulting row as an exception through the shared query helper, one awaited check per row.
+ * The returned rows are the same objects that were marked.
  */
 using Tallarel.BusinessView.DomainModel;
 using Tallarel.BusinessView.DomainModel.Applications;
@@ -22,7 +22,8 @@
     {
         #region IProductivityServiceCore implementation
         /// <summary>
-        /// Gets filtered data from the database
+        /// Gets one row per user and application with its summed duration, flagged when the
+        /// application is an exception for the user
         /// </summary>
         /// <param name="userIds">Filters summary data - only contains given users</param>
         /// <param name="from">Filters summary data - only contains from date</param>
@@ -30,16 +31,24 @@
         /// <returns>Collection of UnifiedApplicationActivity, objects that hold data for single table row</returns>
         public async Task<List<UnifiedApplicationActivity>> GetApplicationsActivity(IList<int> userIds, DateTime from, DateTime to)
         {
-            // Grouping and summing run in the database, giving one row per user and application.
-            // Each day contributes its DurationWithoutWebsites when present, clamped so that a
-            // negative value counts as 0; otherwise it contributes the full Duration. For example,
-            // days of 300, -20 and (null, Duration 90) sum to 300 + 0 + 90 = 390. IsException
-            // starts as false and is set after the query.
-            var queryResult =
-                    await
+            // The first step settles what each day counts for: the full Duration when there is no
+            // DurationWithoutWebsites, otherwise that value, with a negative one counting as 0.
+            // The grouping then sums the days into one row per user and application. For example,
+            // days of 300, -20 and (null, Duration 90) sum to 300 + 0 + 90 = 390. All of this runs
+            // in the database. IsException starts as false and is set after the query.
+            IQueryable<UnifiedApplicationActivity> query =
                         this.GetUsersDailyApplicationActivity(userIds, from, to)
+                            .Select(a => new
+                            {
+                                a.UserId,
+                                a.Application,
+                                CountedDuration =
+                                        a.DurationWithoutWebsites == null
+                                            ? a.Duration
+                                            : a.DurationWithoutWebsites.Value < 0 ? 0 : a.DurationWithoutWebsites.Value
+                            })
                             .GroupBy(a => new { a.UserId, a.Application })
-                            .Select(a => new { a.Key, Duration = a.Sum(x => x.DurationWithoutWebsites != null ? x.DurationWithoutWebsites.Value < 0 ? 0 : x.DurationWithoutWebsites.Value : x.Duration) })
+                            .Select(a => new { a.Key, Duration = a.Sum(x => x.CountedDuration) })
                             .Select(a => new UnifiedApplicationActivity()
                             {
                                 Application = new UnifiedApplication()
@@ -59,20 +68,11 @@
                                 Duration = a.Duration,
                                 IsException = false,
                                 UserId = a.Key.UserId
-                            }).ToListAsync();
-            // One helper instance serves every exception check for this result set.
-            ProductivityQueryHelper helper = this.ProductivityCalc();
-            // The ordering only affects the order of the checks. The items are the list's own
-            // objects, so setting the flag updates queryResult, which keeps its query order.
-            foreach (var item in queryResult.OrderBy(aa => aa.UserId))
-            {
-                // The checks are awaited one after another, so the total cost grows with the
-                // number of user and application rows.
-                item.IsException = await helper.IsAppException(item.UserId, item.Application.Id);
-            }
+                            });
 
-            // An empty query result returns an empty list without any exception checks.
-            return queryResult;
+            return await this.LoadMarkedActivity(
+                query,
+                async (helper, item) => item.IsException = await helper.IsAppException(item.UserId, item.Application.Id));
         }
 
         /// <summary>
@@ -84,8 +84,7 @@
             // This query is the same as the application query, except that each website's daily
             // Duration is summed as stored with no clamping. OriginalName takes the website's
             // Host, and the row type is Website.
-            var queryResult =
-                    await
+            IQueryable<UnifiedApplicationActivity> query =
                         this.GetUsersDailyWebsiteActivity(userIds, from, to)
                             .GroupBy(a => new { a.UserId, a.Website })
                             .Select(a => new { a.Key, Duration = a.Sum(x => x.Duration) })
@@ -108,22 +107,37 @@
                                 Duration = a.Duration,
                                 IsException = false,
                                 UserId = a.Key.UserId
-                            }).ToListAsync();
-            // A fresh helper is created for this call, in the same way as in
-            // GetApplicationsActivity.
+                            });
+
+            // The website Id, stored in Application.Id, is the value checked against the user's
+            // website exceptions.
+            return await this.LoadMarkedActivity(
+                query,
+                async (helper, item) => item.IsException = await helper.IsWebException(item.UserId, item.Application.Id));
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs an activity query and applies the given exception check to each resulting row.
+        /// </summary>
+        private async Task<List<UnifiedApplicationActivity>> LoadMarkedActivity(
+            IQueryable<UnifiedApplicationActivity> query,
+            Func<ProductivityQueryHelper, UnifiedApplicationActivity, Task> markException)
+        {
+            var queryResult = await query.ToListAsync();
+            // One helper instance serves every exception check for this result set.
             ProductivityQueryHelper helper = this.ProductivityCalc();
-            // The loop sets flags on the list's own items, so the returned list keeps its query
-            // order.
+            // The ordering only affects the order of the checks. The items are the list's own
+            // objects, so marking them updates queryResult, which keeps its query order.
             foreach (var item in queryResult.OrderBy(aa => aa.UserId))
             {
-                // The website Id, stored in Application.Id, is the value checked against the
-                // user's website exceptions.
-                item.IsException = await helper.IsWebException(item.UserId, item.Application.Id);
+                // The checks are awaited one after another, so the total cost grows with the
+                // number of rows.
+                await markException(helper, item);
             }
 
-            // Each returned row carries its exception flag, which the loop above has already set.
+            // An empty query result returns an empty list without any exception checks.
             return queryResult;
         }
-        #endregion
     }
 }
